Applying a collinear constraint takes only the figures, so a caller who already knows whether they should be aligned or anti-aligned must state that in a separate step, and the constraint may be applied and registered with the wrong direction first. Let constrain also accept the wanted alignment, both for two figures and for a Sequence. A Sequence without exactly two figures must be reported and leave the alignment untouched. Existing calls stay as they are.

Today constrain hands figureA and figureB to pair.primitiveConstrain and then calls rememberConstraint on the pair's owner. Nothing in that call says which way the two figures should run relative to each other, so the pair is applied with whatever alignment it holds at that moment. A caller who wants a particular direction has to arrange it in a separate call, and if that call comes afterwards, the owner has already recorded a constraint whose direction is not the intended one. For collinear figures the direction is a real part of the request, so it belongs in the same call.

I want an extra bool argument on constrain, with the alignment passed to the pair before the figures are. The other order, constraining first and aligning second, would merely wrap up the two-step sequence and keep its drawback: the owner would be told before the direction is settled. Setting it first and then going through the existing two-figure constrain also keeps a single place where primitiveConstrain and rememberConstraint are paired. This relies on the pair accepting an alignment before it has figures and keeping it through primitiveConstrain. That is probably so, but it has to be checked against the pair class.

The Sequence form needs the same option, and there the order matters in a second way. If the size is not 2, the alignment must not reach the pair at all, otherwise a rejected request would still alter the constraint. So the size check comes first, a bad count goes to ErrorHandling.errorFound, and only a good count goes on to the two-figure form with the alignment. I make no attempt to restore the earlier alignment if primitiveConstrain itself fails; the caller asked for that direction, and a retry would want it too.

Take two axes a and b that should oppose each other. Under the present lines constrain(a, b) leads to primitiveConstrain(a, b) and then rememberConstraint, with no mention of direction. With the new form constrain(a, b, false) leads to setAlignment(false), primitiveConstrain(a, b) and rememberConstraint, in that order. A Sequence of three figures passed with true ends in errorFound, with no setAlignment and no primitiveConstrain. Calls without the bool still bind to the existing methods, whose bodies I leave alone, so their results do not move.

The alignment lives in the pair and not in this wrapper. The design code takes the pair out of one collinear constraint and builds another wrapper around it, so both should report the direction chosen here. Tests should pin the call order for true and for false, the same two cases through a two-element Sequence, and that an empty or three-element Sequence leaves a previously set alignment unchanged.

@@ -149,6 +149,18 @@
 		}
 
 		/// <summary>
+		/// Constrains the figures with the given alignment, true for aligned and false for
+		/// anti-aligned. The alignment is set before the pair is constrained, so the owner never
+		/// records this constraint with another direction.
+		/// </summary>
+		public virtual void constrain(IReferenceFigureXYZ figureA,
+			IReferenceFigureXYZ figureB, bool aligned)
+		{
+			pair.setAlignment(aligned);
+			constrain(figureA, figureB);
+		}
+
+		/// <summary>
 		/// Accepts exactly two figures; any other count, including an empty sequence, is reported
 		/// through ErrorHandling.errorFound, and this method then applies nothing.
 		/// </summary>
@@ -162,6 +174,23 @@
 			{
 				constrain((IReferenceFigureXYZ) refFigures.at(0),
 					(IReferenceFigureXYZ)(refFigures.at(1)));
+			}
+		}
+
+		/// <summary>
+		/// Accepts exactly two figures together with their alignment. Any other count is reported
+		/// through ErrorHandling.errorFound, and the pair's alignment is then left as it was.
+		/// </summary>
+		public virtual void constrain(Sequence refFigures, bool aligned)
+		{
+			if (refFigures.size() != 2)
+			{
+				com.renvonix.utils.ErrorHandling.errorFound();
+			}
+			else
+			{
+				constrain((IReferenceFigureXYZ) refFigures.at(0),
+					(IReferenceFigureXYZ) refFigures.at(1), aligned);
 			}
 		}
 
